Code that watches a link input for changes is never told about its level settings. Replacing the level object raises no notification on the link, and a change to a value inside the level is not passed on either, so a view bound to the link can show stale levels. The link should raise PropertyChanged with the name TIMP013PLinkInLEVEL in both cases, and a replaced level object should no longer count. Restoring defaults or loading a payload should announce the level once, not once per value. Payload loads that ask for no individual notifications should stay as quiet as today.

The link input holds a nested level object and also implements change notification, but the two do not meet. The setter of TIMP013PLinkInLEVEL is a bare field assignment, and the comment above it says outright that replacing the object raises no PropertyChanged. Nothing in the constructor listens to the level object either. A subscriber on the link therefore has no way to learn from the link that its level settings moved.

A caller can work around this by subscribing to the level object directly, but that only holds until the object is replaced. After a replacement the caller is still attached to the old object and hears nothing about the new one, and since the link is silent about the swap, nothing tells the caller to reattach. Only the link knows when its level changes identity, so I think the link has to own this.

Two examples show the gap. If level A is in place and I assign level B, today the field changes and the link raises nothing. If I then set the ID of B to 7, the link again raises nothing. With the new code the assignment raises one PropertyChanged named TIMP013PLinkInLEVEL, and setting the ID of B raises another, provided the level raises its own event for ID. Setting the ID of A afterwards raises nothing on the link, because the setter has detached from it.

That proviso matters. The level class takes a sendNotifications argument in its SetPayloadData, so it almost certainly implements INotifyPropertyChanged the way the link does, but this still has to be checked. I go through the interface with an as conversion instead of naming the event on the level class. That conversion also gives a null source for a null level, so assigning null still works as an assignment and simply leaves nothing to listen to.

For the name I use the link's existing property name, not a path such as the level name followed by the inner property. Listeners compare the name against properties of the sender, and TIMP013PLinkInLEVEL is one; a dotted path is not. Anyone who needs the exact inner property can still subscribe to the level object, and the notification from the link now tells them when to move that subscription.

Plain forwarding alone would be noisy. SetDefaultValues resets the level and then assigns its ID to 1, so a level that raises an event per value would make the link repeat the same name many times for one reset. The same goes for a payload load with notifications on. Every repeat carries the same information, and all but the last describe a level that is only partly updated.

So I hold level notices while such an operation runs. A counter goes up at the start, level changes during that time only set a pending flag, and the release at the end raises one notice if the flag is set. Suppose the level raises three events during its defaults and a fourth for the ID. Forwarding them straight through would give four notices from the link; with the hold the counter goes from 0 to 1, the flag is set, and the release brings the counter to 0 and raises exactly one.

I considered reusing _SendNotification for this, since it already exists and OnPropertyChanged already checks it. It is the wrong tool: it throws notices away instead of postponing them, and it covers every property of the link, not just the level. Turning it off around the reset would also lose the fact that something had changed. A counter instead of a second boolean keeps things right if one held operation ever runs inside another, because only the outermost release speaks.

The quiet payload load needs care. When sendNotifications is false, the level still probably raises a closing event of its own, which now reaches the link. The release happens before _SendNotification is switched back on, so OnPropertyChanged skips the level notice, and the pending flag is cleared as well, so nothing leaks into a later operation. Subscribers on the link hear the same as today from such a load. I extend the comment in OnPropertyChanged to say so, because the order is easy to break by accident.

Both holds are released in a finally block. If the level throws halfway through its defaults, the counter must not stay at 1, or the link would be mute about its level from then on. It also means that a change made before the exception is still announced, which is right, since the level really did change.

The constructor attaches to the initial level before it applies the defaults. SetDefaultValues is virtual, so a derived class may replace the level from there. If the attach came afterwards, the setter would already have attached to the new object and the constructor would attach a second time, doubling every notice. Attaching first sends that case through the ordinary detach and attach. Assigning the object that is already in place is safe for the same reason: it is detached and attached again, ends with one subscription, and raises one notice.

There are consequences for others. A subscriber that reacts to any name from the link will now run more often, and one that writes to the level from inside its handler can trigger itself again, so existing handlers should be checked for both. A level object now refers back to its link while attached, so keeping a level alive keeps its link alive too. The code I know of that creates a link, sets its ID and asks for the configuration string attaches no handler on the way, so for it the only cost is one extra subscription per link.

Payload contents, configuration strings and stored values are outside this. The level receives the same calls with the same arguments in the same order; only what the link announces about them is different. A derived class that overrides OnPropertyChanged will see the level name as well, including during construction, which seems acceptable for a method whose job is to receive names.

Tests should pin the count as well as the name. Replacing the level gives one notice, and changing a value on the new level gives one. Changing the old level gives none. SetDefaultValues gives exactly one level notice however many values move, and so does a payload load with notifications on that changes the level. A load with sendNotifications false gives no level notice from the link, and a level change made right after it gives one again, which shows that neither the counter nor the flag is left behind.

@@ -30,6 +30,15 @@
         /// </summary>
         private CTIMP013PLinkInLEVEL _TIMP013PLinkInLEVEL = new CTIMP013PLinkInLEVEL();
         private bool _SendNotification = true;
+        /// <summary>
+        /// Number of running operations that change several level values as one step. While it is
+        /// above zero, level changes are remembered instead of raised.
+        /// </summary>
+        private int _LevelNotificationHolds = 0;
+        /// <summary>
+        /// true if the level changed while its notifications were held back.
+        /// </summary>
+        private bool _LevelChangePending = false;
 
         #endregion
 
@@ -41,6 +50,10 @@
             // setter runs.
             _TIMP013PLinkIn.Label = String.Empty;
 
+            // Attached before the defaults are applied, so a derived SetDefaultValues that replaces
+            // the level cannot end up with two subscriptions.
+            AttachLevel(_TIMP013PLinkInLEVEL);
+
             SetDefaultValues();
         }
 
@@ -94,11 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// The nested level settings. PropertyChanged is raised with this property's name when the
+        /// object is replaced and when a value inside it changes.
+        /// </summary>
         public CTIMP013PLinkInLEVEL TIMP013PLinkInLEVEL
         {
             get { return (_TIMP013PLinkInLEVEL); }
-            // Replacing the level object raises no PropertyChanged.
-            set { _TIMP013PLinkInLEVEL = value; }
+            set
+            {
+                // The old object may still be used elsewhere, but its later changes no longer
+                // concern this link.
+                DetachLevel(_TIMP013PLinkInLEVEL);
+                _TIMP013PLinkInLEVEL = value;
+                AttachLevel(_TIMP013PLinkInLEVEL);
+                NotifyLevelChanged();
+            }
         }
         #endregion
 
@@ -156,10 +180,19 @@
         {
             ID = 0;
             Label = "";
-            TIMP013PLinkInLEVEL.SetDefaultValues();
-            // Assigned after the child's SetDefaultValues call, so that call cannot leave a
-            // different ID in place.
-            TIMP013PLinkInLEVEL.ID = 1;
+            // The level changes several values here, which are announced as one change.
+            HoldLevelNotifications();
+            try
+            {
+                TIMP013PLinkInLEVEL.SetDefaultValues();
+                // Assigned after the child's SetDefaultValues call, so that call cannot leave a
+                // different ID in place.
+                TIMP013PLinkInLEVEL.ID = 1;
+            }
+            finally
+            {
+                ReleaseLevelNotifications();
+            }
         }
 
         /// <summary>
@@ -291,9 +324,20 @@
                     // The level payload begins where the label payload ended, because
                     // ByteArrayToPayload advances index.
                     SPayload TIMP013PLinkInLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // Forwarding sendNotifications lets the child batch its notifications the same
-                    // way.
-                    TIMP013PLinkInLEVEL.SetPayloadData(TIMP013PLinkInLEVELPayload, isCopy, sendNotifications);
+                    // However many level values the payload changes, this link announces them once.
+                    HoldLevelNotifications();
+                    try
+                    {
+                        // Forwarding sendNotifications lets the child batch its notifications the
+                        // same way.
+                        TIMP013PLinkInLEVEL.SetPayloadData(TIMP013PLinkInLEVELPayload, isCopy, sendNotifications);
+                    }
+                    finally
+                    {
+                        // Released before _SendNotification is restored, so a load without
+                        // notifications does not announce the level separately.
+                        ReleaseLevelNotifications();
+                    }
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
@@ -420,15 +464,84 @@
         //COMPOSITE FUNCTIONS
         public bool TIMP013PLinkInLEVELEquals (CTIMP013PLinkInLEVEL other){ return (_TIMP013PLinkInLEVEL.Equals(other)); }
 
+        /// <summary>
+        /// Start listening to changes inside the specified level object, which may be null.
+        /// </summary>
+        private void AttachLevel(CTIMP013PLinkInLEVEL level)
+        {
+            INotifyPropertyChanged source = level as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += Level_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to changes inside the specified level object, which may be null.
+        /// </summary>
+        private void DetachLevel(CTIMP013PLinkInLEVEL level)
+        {
+            INotifyPropertyChanged source = level as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= Level_PropertyChanged;
+            }
+        }
+
+        private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyLevelChanged();
+        }
+
+        /// <summary>
+        /// Announce a level change, or remember it while level notifications are held back.
+        /// </summary>
+        private void NotifyLevelChanged()
+        {
+            if (_LevelNotificationHolds > 0)
+            {
+                _LevelChangePending = true;
+            }
+            else
+            {
+                OnPropertyChanged("TIMP013PLinkInLEVEL");
+            }
+        }
+
+        /// <summary>
+        /// Hold back level notifications until the matching ReleaseLevelNotifications call.
+        /// </summary>
+        private void HoldLevelNotifications()
+        {
+            _LevelNotificationHolds++;
+        }
+
+        /// <summary>
+        /// End a hold. The outermost release announces the level once if it changed meanwhile.
+        /// </summary>
+        private void ReleaseLevelNotifications()
+        {
+            _LevelNotificationHolds--;
+            if (_LevelNotificationHolds == 0 && _LevelChangePending)
+            {
+                _LevelChangePending = false;
+                NotifyLevelChanged();
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Implementation
 
+        /// <summary>
+        /// Raised when a value of this link changes, including the values of its level object.
+        /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(String name)
         {
-            // Skipped while SetPayloadData runs with notifications turned off.
+            // Skipped while SetPayloadData runs with notifications turned off. That includes the
+            // level change released there, which the closing "TIMP013PLinkIn" notification covers.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
